The tutorial hints always run their full length: the intro stays up for 200 frames, the stat arrows for 400 and the switch-attack hint for 200. A player who already knows the game cannot dismiss them. There should be a way to end the current hint early. Ending the intro should still lead on to the stats phase.

Today `Tutorial` works as a chain of three frame counters. Each counter is nonzero while its phase runs, and `Update` advances only the first active one through the else-if chain. The intro ends when `timerShowIntro` passes 200. At that point it is zeroed and `timerShowStats` is bumped, which starts the stats phase. Stats end past 400 and the switch-attack hint ends past 200. Nothing outside `Update` can end a phase. The only other way to stop a hint is `Reset`, and that clears every phase at once, so it cannot shorten just the hint that is on screen.

I want a public method that ends whichever phase is currently active. It must leave the program in the same state as if that phase had timed out on its own. The intro is the one case that needs care, because finishing it has to hand over to stats. I don't want that handover written twice, once in `Update` and once in the skip path. So I move it into a small private helper that both of them call. That way a natural timeout and a skip can never drift apart. For stats, a natural timeout only zeroes `timerShowStats` and leaves `arrowsOffset` and `arrowsLeft` as they are, so skipping does the same. For the switch-attack hint, skipping just zeroes `timerSwitchAtk`.

Some edge cases. When nothing is active the skip does nothing, and `isBusy` stays false. If the switch-attack hint was queued behind stats, skipping stats lets it show on the next `Draw`, as a timeout would. Skipping the intro bumps the stats counter exactly like the timeout path does. A test should pin this down: `isBusy` remains true after skipping the intro, and a second skip is needed to clear stats.

Here is an example. With `timerShowIntro` at 50, the intro today runs another 151 frames before stats start. After the change, one skip makes `timerShowIntro` 0 and `timerShowStats` 1, and the next `Update` moves stats to 2. With `timerShowStats` at 10 and no switch hint pending, a skip drops it to 0 and `isBusy` returns false right away, instead of waiting until the counter passes 400.

@@ -48,10 +48,7 @@
             {
                 timerShowIntro++;
                 if (timerShowIntro > 200)
-                {
-                    timerShowIntro = 0;
-                    timerShowStats++;
-                }
+                    EndIntro();
             }
             else if (timerShowStats != 0)
             {
@@ -87,6 +84,26 @@
         public void ShowSwitchAtks()
         {
             timerSwitchAtk++;
+        }
+
+        /// <summary>
+        /// Ends the active phase early, exactly as if its timer had run out.
+        /// Ending the intro still hands over to the stats phase.
+        /// </summary>
+        public void Skip()
+        {
+            if (timerShowIntro != 0)
+                EndIntro();
+            else if (timerShowStats != 0)
+                timerShowStats = 0;
+            else if (timerSwitchAtk != 0)
+                timerSwitchAtk = 0;
+        }
+
+        private void EndIntro()
+        {
+            timerShowIntro = 0;
+            timerShowStats++;
         }
 
         public void Reset()
